Calling Load a second time on the same review model fails. The grouped new-record lists are never reset, so rebuilding them collides with the modes already stored from the first run. Even if that succeeded, lists for modes that have since disappeared would remain. Reloading should cleanly replace the grouped additions with the results of the current run, matching how the unlinked-spouse flag already behaves.

Load builds the grouped additions by calling additionLists.Add( mode, new List<RecordAddition>() ) for every mode in IntegrationManager.NewRecords. The dictionary is created once, as a field initialiser, and nothing ever clears it. On the first call every key is new and all is well. On a second call, the first mode that was already seen makes Dictionary.Add throw an ArgumentException for the duplicate key. By that point RefreshUnconfirmedRecords and FindUnlinkedSpouses have already run and saved, so the model is left half-reloaded. The rest of the class clearly expects Load to be repeatable, since FindUnlinkedSpouses resets UnlinkedSpouseFound first so the flag reflects only the current call. The additions are the one piece of state that does not follow that pattern.

Switching to the indexer, additionLists[mode] = ..., would stop the exception but is not enough. A mode present in the first run and absent in the second would keep its stale list, and StudentsAdded or FamilyMembersAdded would go on showing records that are no longer new. Clearing the field at the top of Load would fix both problems. However, if matching then threw part-way through, the view would be left with some modes emptied and others partly filled. I prefer to build the lists in a local dictionary and assign it to additionLists only after the matching loop finishes. A failed reload then leaves the previous additions intact. Each mode's list is kept in a local variable so the inner loop does not look it up again. Keys in the new dictionary cannot collide because they come from the keys of NewRecords, which is itself a dictionary.

Take an example where NewRecords holds Student and Family on the first Load and only Student on the second. Today the second call throws on Add( GroupingMode.Student ) before any of that run's progress is reported. With the new code, the second call gives a dictionary holding only Student. FamilyMembersAdded then falls back to GetAdditionList's fresh empty list, and HasData no longer counts the old family records. Where both runs contain the same modes, the lists simply reflect the second run's matching. That includes the case where a record is now linked through a saved selection and GetRecordAddition returns null for it.

RemoveRecordAddition and the three addition properties all read the field on each call, so they pick up the new dictionary without change. The view probably re-reads the properties after Load, as it does on first display, so it gets the replaced lists. The field's summary says it is filled only by Load, which stays true. I extend it to say that each Load replaces the whole dictionary.

A test should call Load twice against changing NewRecords. It should check that the second call does not throw, that a mode dropped between runs yields an empty list, and that counts match the second run only.

@@ -19,7 +19,7 @@
     public class ReviewChangesViewModel : ViewModel
     {
         /// <summary>
-        /// Filled only by Load, with one list per grouping mode present in
+        /// Filled only by Load, and replaced as a whole on each call, with one list per grouping mode present in
         /// IntegrationManager.NewRecords; RemoveRecordAddition edits these lists in place.
         /// </summary>
         IDictionary<GroupingMode, IList<RecordAddition>> additionLists = new Dictionary<GroupingMode, IList<RecordAddition>>();
@@ -164,12 +164,17 @@
                     recordTotal += kvp.Value.Count();
                 }
 
+                // The lists are built in a fresh dictionary and swapped in only once matching has
+                // finished, so a repeated Load neither fails on modes already stored nor keeps
+                // lists for modes that are no longer present.
+                IDictionary<GroupingMode, IList<RecordAddition>> newAdditionLists = new Dictionary<GroupingMode, IList<RecordAddition>>();
                 foreach ( KeyValuePair<GroupingMode, IEnumerable<SyncItem>> kvp in newRecordList )
                 {
                     GroupingMode mode = kvp.Key;
                     // Every mode gets a stored list, even one whose records all end up linked, so
                     // its property then returns this possibly empty list.
-                    additionLists.Add( mode, new List<RecordAddition>() );
+                    IList<RecordAddition> modeList = new List<RecordAddition>();
+                    newAdditionLists.Add( mode, modeList );
                     foreach ( var newRecord in kvp.Value )
                     {
                         IntegrationManager.NotifyProgress( IntegrationPhase.MatchingNewRecords, recordCount, recordTotal, newRecord.DisplayName );
@@ -181,10 +186,12 @@
                         // review.
                         if ( recordAddition != null )
                         {
-                            additionLists[mode].Add( recordAddition );
+                            modeList.Add( recordAddition );
                         }
                     }
                 }
+
+                additionLists = newAdditionLists;
             }
 
             LoadUpdates();
